Switching between handbook entries in the activation panel does far more work than the change on screen needs. Every SetData call hands all benefit rows back to the pool and takes a full set out again, even when the next entry has the same number of benefits. The craft buttons also go through a throwaway list on each call. Make switching cheap: the work should follow the difference between two entries. Each entry must still show the same benefits, icons and amounts, with rows in benefit order. After Dispose the panel must hold no rows.

SetData is the path that runs each time a player moves from one handbook entry to another, so it is the hot path of this panel. The component that owns the view calls Init, SetData and Dispose on it, and only SetData repeats in normal use. Whatever it does per row is paid again on every selection, in the same frame as the icon builds and the layout.

Today it starts by walking componentList and calling poolBenefit.Release on every row, then clears the list. Straight after that it asks the entry for its benefits and calls poolBenefit.AddChild and GetComponent once per benefit. The two halves know nothing of each other. The rows just given up are the same kind of rows that are about to be requested, and nearly all of that traffic cancels out.

Take an entry with five benefits followed by one with four. The present lines make five Release calls, four AddChild calls and four GetComponent calls, then four row SetData calls. Only the last four are real work, since the text has to change. With rows kept in place, the same switch makes one Release call, no AddChild and no GetComponent, and the same four row SetData calls. Going from three benefits to five costs three releases and five spawns today, and would cost no release and two spawns.

The pool already avoids instantiating, so it is fair to ask what is left to save. Release and AddChild probably toggle the active state and touch the parent, and in NGUI a widget that is disabled and enabled again makes its panel rebuild its draw calls. I infer that from how such pools usually work, not from anything here. Even without it, the calls and component lookups are avoidable.

So I let componentList be the live set of rows. SetData fetches the benefits first, trims the list to that count, and then fills row i from the list if it exists or spawns one if it does not. Every row still gets its own SetData with the entry, the index, the benefit and null, followed by Utils.SetActive, exactly as now. I keep the activation call for reused rows too, because a row's own code might have hidden it and the call should cost little when nothing changes.

I considered skipping the refill when the same entry is passed twice in a row. That is cheaper still, but it assumes nothing behind the entry has changed since the last call, and a panel about activating things is a poor place for that assumption. Reusing the objects while always refreshing their content gives most of the gain without any question of stale data.

Order needs care once rows survive between calls. A spawned row can be one that was released earlier, and its place among the children of GridBenefit may then come before a row that was kept. GridBenefit.Reposition lays out children, by default in hierarchy order, so a recycled object could show up in the wrong slot. Moving each newly spawned row to the last sibling position fixes this: kept rows already stand in list order, and each new one goes after them. Hierarchy order then always matches benefit order, whichever object the pool hands out first.

Trimming runs from the end of the list down to the number of rows to keep. That way RemoveAt never shifts elements, and the rows that stay are the first ones, whose index does not change. If the new entry has as many benefits or more, the loop body never runs. If it has none, every row goes back and the fill loop has nothing to do, which matches the present result of an empty grid.

Dispose has to change with this. It only calls poolBenefit.Clear at the moment, and componentList keeps its references. That becomes risky once the list is a source of rows: if Clear destroys what the pool created, a later Init and SetData would try to fill dead objects. If it destroys only idle objects, simply emptying the list would strand the visible rows. Handing all rows back first and then clearing the pool is right under either behaviour. It does assume the rows still exist when Dispose runs, so I should check that the owner does not call it during its own destruction.

The craft half has a smaller waste of the same sort. UpdateCraftRequirements creates a list, allocates a RequireElement for each material with a positive amount, and then uses the elements only for a count, an internalID and the need text. Nothing else in the method receives that list. The list itself is even allocated for a type that requests no button at all. All three values are available from the materials directly.

For artifacts I count the positive amounts, request that many buttons through GetSpawnCount, and walk the materials again with a separate button index. With materials (A,3), (B,0), (C,5), the present code builds a list of two elements and labels two buttons "3" and "5". The new code counts two, skips B in the second walk, and puts A on button 0 and C on button 1 with the same labels. The button index must advance even when GetItem returns null, because today such a material still occupies its button and leaves the icon and label untouched.

For emblems the list always holds one element, so the loop over it runs exactly once. Requesting one button and filling index 0 from EssenceContains says the same thing without the allocations. An entry whose EssenceContains is 40 shows "40" before and after. The one assumption is that RequireElement stores the amount unchanged in need, which the current label code strongly suggests. GetMaterials is still called once per pass, in case it builds its result on each call.

Two comments stop being true and need rewording. The header says each SetData call returns the previous rows before spawning new ones, and the note on componentList says the next SetData releases exactly those rows. Both should describe rows that stay and a surplus that goes back. The comment beside the old release loop goes away along with the loop.

A test with a counting pool should pin the traffic: five benefits then four gives one release and no spawn, three then five gives two spawns and no release. It should also check that the rows' sibling order follows the benefit order after a run such as five, two, five, and that Dispose followed by Init and SetData fills fresh rows. For the buttons, the (A,3), (B,0), (C,5) case with A missing from DB_Items is the useful one, since C must still land on the second button.

@@ -2,8 +2,9 @@
  * Fills the activation detail panel for one handbook entry, showing its icon and name, its benefit
  * rows, its craft requirements and the item needed to activate it. Init must run before SetData,
  * because it hides the benefit template and hands it to poolBenefit as the source for rows spawned
- * under GridBenefit. Each SetData call returns the previous rows to the pool before spawning new
- * ones, so switching entries never stacks rows. Which requirements are built depends on
+ * under GridBenefit. Each SetData call refills the rows already shown, returns only the surplus to
+ * the pool and spawns only the missing ones, so switching entries never stacks rows and costs no
+ * more pool traffic than the difference in row count. Which requirements are built depends on
  * AvalonArtifactManager.Instance.AvalonType, read at the time of each call.
  */
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
     GameObjectPool poolBenefit = new GameObjectPool();
     /// <summary>
-    /// Holds the benefit rows taken from poolBenefit, so the next SetData can release exactly those
-    /// rows.
+    /// Holds the benefit rows currently taken from poolBenefit, in benefit order. The next SetData
+    /// refills them in place; Dispose returns them all.
     /// </summary>
     List<AvalonArtifactBenefitTipComponent> componentList = new List<AvalonArtifactBenefitTipComponent>();
 
@@ -45,6 +46,9 @@
 
     public void Dispose()
     {
+        // Rows go back before the pool is cleared, so that no later SetData can refill a row the
+        // pool no longer owns.
+        ReleaseBenefitRows(0);
         poolBenefit.Clear();
     }
 
@@ -59,26 +63,17 @@
         icon.LabelName.text = avalonInfo.ItemInfo.LocName;
         icon.LabelName.color = EquipmentManager.Instance.GetColorWithQuality(avalonInfo.ItemInfo.Quality);
 
-        // Releases the previous entry's rows first; without this, rows from every earlier entry
-        // would stay under GridBenefit.
-        for (int i = 0; i < componentList.Count; i++)
-        {
-            var comp = componentList[i];
-            poolBenefit.Release(comp.gameObject);
-        }
-        componentList.Clear();
-
         // get effect before forged
         var benefits = avalonInfo.GetBenefits();
+        // Only rows beyond this entry's benefit count are given up; the others are refilled below.
+        ReleaseBenefitRows(benefits.Count);
         for (int i = 0; i < benefits.Count; i++)
         {
             Benefits.BenefitValuePair benefit = benefits[i];
-            // Spawns one row per benefit; the row index i is passed on to the row's SetData.
-            var go = poolBenefit.AddChild(GridBenefit.gameObject);
-            AvalonArtifactBenefitTipComponent comp = go.GetComponent<AvalonArtifactBenefitTipComponent>();
+            // One row per benefit; the row index i is passed on to the row's SetData.
+            AvalonArtifactBenefitTipComponent comp = i < componentList.Count ? componentList[i] : SpawnBenefitRow();
             comp.SetData(avalonInfo, i, benefit, null);
             Utils.SetActive(comp.gameObject, true);
-            componentList.Add(comp);
         }
         // Layout runs after all content is filled: the grid first, then the craft buttons, then
         // the table and scroll view, so that each measures its final children.
@@ -93,6 +88,33 @@
     }
 
     /// <summary>
+    /// Returns every benefit row from index keepCount on to poolBenefit. Runs from the end, so the
+    /// rows that stay keep their index.
+    /// </summary>
+    void ReleaseBenefitRows(int keepCount)
+    {
+        for (int i = componentList.Count - 1; i >= keepCount; i--)
+        {
+            poolBenefit.Release(componentList[i].gameObject);
+            componentList.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Takes one more benefit row from poolBenefit and appends it to componentList.
+    /// </summary>
+    AvalonArtifactBenefitTipComponent SpawnBenefitRow()
+    {
+        var go = poolBenefit.AddChild(GridBenefit.gameObject);
+        // A recycled row may sit before the rows that were kept; moving it last keeps the grid in
+        // benefit order.
+        go.transform.SetAsLastSibling();
+        AvalonArtifactBenefitTipComponent comp = go.GetComponent<AvalonArtifactBenefitTipComponent>();
+        componentList.Add(comp);
+        return comp;
+    }
+
+    /// <summary>
     /// Artifacts take one button per material with a positive amount. For materials (A,3), (B,0),
     /// (C,5), two buttons are spawned, labelled "3" and "5". Emblems always get a single essence
     /// button that shows EssenceContains with a fixed texture. For any other type, no button is
@@ -100,44 +122,46 @@
     /// </summary>
     void UpdateCraftRequirements()
     {
-        List<RequireComponentData.RequireElement> reqList = new List<RequireComponentData.RequireElement>();
         if (AvalonArtifactManager.Instance.AvalonType == AvalonType.Artifacts)
         {
             var craftList = avalonInfo.ConsumeMaterials.GetMaterials();
+            int count = 0;
+            for (int i = 0; i < craftList.Count; i++)
+            {
+                if (craftList[i].amount > 0)
+                {
+                    count++;
+                }
+            }
+            craftRePrefabPool.GetSpawnCount<ConstructionRequirementBtn>(count, ref _craftRequirmentList);
+
+            int btnIndex = 0;
             for (int i = 0; i < craftList.Count; i++)
             {
                 Materials.MaterialElement element = craftList[i];
-                if (element.amount > 0)
+                if (element.amount <= 0)
                 {
-                    reqList.Add(new RequireComponentData.RequireElement(RequireComponentData.Requirement.AVALON_ARTIFACTS, element.amount, element.internalID, true));
+                    continue;
                 }
-            }
-            int count = reqList.Count;
-            craftRePrefabPool.GetSpawnCount<ConstructionRequirementBtn>(count, ref _craftRequirmentList);
-            for (int i = 0; i < count; i++)
-            {
-                // A material whose item is not found in DB_Items leaves its button's icon and
-                // label untouched by this loop.
-                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(reqList[i].internalID);
+                // A material whose item is not found in DB_Items still takes its button, but
+                // leaves the icon and label untouched by this loop.
+                ConstructionRequirementBtn btn = _craftRequirmentList[btnIndex];
+                btnIndex++;
+                ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(element.internalID);
                 if (itemInfo != null)
                 {
-                    BuilderFactory.Instance.HandyBuild(_craftRequirmentList[i].mIcon, itemInfo.ImagePath, null, true, false, string.Empty);
-                    _craftRequirmentList[i].mRequirementLabel.text = reqList[i].need.ToString();
+                    BuilderFactory.Instance.HandyBuild(btn.mIcon, itemInfo.ImagePath, null, true, false, string.Empty);
+                    btn.mRequirementLabel.text = element.amount.ToString();
                 }
             }
         }
         else if (AvalonArtifactManager.Instance.AvalonType == AvalonType.Emblem)
         {
-            reqList.Add(new RequireComponentData.RequireElement(RequireComponentData.Requirement.ESSENCE, avalonInfo.EssenceContains, 0, true));
-
-            int count = reqList.Count;
-            craftRePrefabPool.GetSpawnCount<ConstructionRequirementBtn>(count, ref _craftRequirmentList);
-            for (int i = 0; i < count; i++)
-            {
-                string itemImagePath = "Texture/ItemIcons/emblem_essence";
-                BuilderFactory.Instance.HandyBuild(_craftRequirmentList[i].mIcon, itemImagePath, null, true, false, string.Empty);
-                _craftRequirmentList[i].mRequirementLabel.text = reqList[i].need.ToString();
-            }
+            craftRePrefabPool.GetSpawnCount<ConstructionRequirementBtn>(1, ref _craftRequirmentList);
+            ConstructionRequirementBtn btn = _craftRequirmentList[0];
+            string itemImagePath = "Texture/ItemIcons/emblem_essence";
+            BuilderFactory.Instance.HandyBuild(btn.mIcon, itemImagePath, null, true, false, string.Empty);
+            btn.mRequirementLabel.text = avalonInfo.EssenceContains.ToString();
         }
         carftReqGrid.Reposition();
     }
